A skill button that is already enabled when it is initialized never starts following its skill, and one given a different skill while enabled keeps following the old one. Let the button be bound or rebound at any time in play mode, so its state stays current.

In play mode Initialize assigns SkillData but does not touch the subscriptions. The header comment spells out the consequence: OnEnable subscribes only when SkillData is already set, so a button enabled first and initialized second hears nothing until it is next disabled and enabled. Rebinding is worse. If an enabled button listens to skill A and Initialize hands it skill B, SkillData points at B while the handlers still sit on A. A later OnDisable probably goes through SkillData too, so it would try to remove them from B and leave A holding the button.

I want Initialize to move the handlers itself when the button is live. OnEnable and OnDisable already appear to hold the matching subscribe and unsubscribe code, so I call those around the assignment instead of writing a second copy of the list that could drift. Requiring callers to toggle the object would also work, but it leaves an ordering trap in every screen. The swap is gated on isActiveAndEnabled, so an inactive button still just stores the data and subscribes when it is enabled.

Take an enabled button with SkillData null that receives skill A. Today it ends with SkillData set to A and no handlers; with the change OnDisable should find nothing to remove, and OnEnable then subscribes to A and refreshes. For an enabled button going from A to B, the handlers come off A before the assignment and go onto B after it. Passing A again ends with one set of handlers, not two.

The visible difference for callers is that Initialize on an enabled button now refreshes the state at once. The skill level indicator calls UpdateState after Initialize anyway, so a repeated refresh there should be harmless. Tests should pin both enabled cases, the inactive case, and that each event has exactly one handler, including when Initialize runs from another component's Awake before this button's own OnEnable. I expect isActiveAndEnabled to be false at that point, but that needs checking. The header comment has to change as well, since its ordering rule no longer holds.

@@ -3,8 +3,9 @@
  * indicator manager, and UpdateState maps the skill's activated, affordable, timer and locked
  * status onto the inherited animator flags. While enabled, the button listens to the skill's
  * activation events and to the player's soft currency changes, and each of these triggers a
- * refresh. OnEnable subscribes only when SkillData is already set, so the button must be
- * initialized before it is enabled for updates to flow.
+ * refresh. OnEnable subscribes only when SkillData is already set. Initialize may also be called
+ * on a button that is already enabled, to bind it late or to switch it to another skill; it then
+ * moves the subscriptions to the new skill and refreshes the state itself.
  */
 using UnityEngine;
 namespace Our.UI
@@ -50,7 +51,19 @@
 			// OnEnable subscribes to nothing.
 			if (Application.isPlaying)
 			{
+				// An enabled button is already past its OnEnable, so the subscriptions are moved
+				// here. They must come off while SkillData still refers to the previous skill.
+				bool isLive = base.isActiveAndEnabled;
+				if (isLive)
+				{
+					this.OnDisable();
+				}
 				this.SkillData = skillData;
+				// OnEnable subscribes to the new skill and refreshes the shown state.
+				if (isLive)
+				{
+					this.OnEnable();
+				}
 			}
 		}
 		public override void SetSelected(bool selected)
